The starting text that the Form 35 editor offers still shows [NAME] and [DATE] in its verification part, although the page already holds the appellant's name and today's date is always available. The user has to retype both by hand, and a missed marker ends up in the saved appeal. The sentence also runs words together ("I,[NAME]" and "true tothe best"). The starting text should carry the appellant's name, without the address, and today's date, with correct spacing. If no name is known, [NAME] should stay. [PLACE] stays for the user, and saved editor content must not change.

FillFck builds the starting HTML as one string and writes [NAME], [PLACE] and [DATE] into it literally. Nothing in those statements looks at the page's fields, so the markers reach the editor and the user must replace each one. Two of the three can be supplied. The name is in txtName, and the date is simply today's. I have no reliable source for the place, because guessing a town out of a free-form address would often be wrong, so [PLACE] remains.

The order of work in FillMasterData is the first obstacle. It calls FillFck before it looks up the address, and it assigns txtName only in its last statement. If FillFck read txtName at the present point, it would find the box not yet filled from master data. I therefore move the call to the end of the method, after txtName is set. The address lookup does not use the editor content, so the later call does not disturb it. The method's summary describes the old order and has to follow.

The alternative is to pass the name into FillFck as a parameter and leave the call where it is, since strName exists by then. That serves the new form, but fillFormData also calls FillFck when the stored editor content is empty, and it would need its own way to get the name. Both paths have txtName in common, so reading it in one place keeps FillFck's signature as it is and gives both the same rule.

txtName does not hold only the name. FillMasterData joins the name and the address with character 13, so the verification sentence must use the first line alone. A name that has been through a browser post probably comes back with a carriage return and a line feed, so I stop at whichever of the two characters comes first. I trim after cutting, not before. If the name is blank and an address follows, trimming the whole text first would remove the line break and turn the first address line into the appellant's name.

The name goes into HTML, so it has to be encoded. Suppose strName is "Example & Sons" and the address is "12 Market Road". txtName then holds both, separated by character 13. At present the sentence starts "I,[NAME] the appellant" whatever txtName contains. With the change the source reads "I, Example &amp; Sons the appellant", which the editor displays with a plain ampersand and without the address.

If txtName is empty, for example because fillFormData found no row, the first line is empty after trimming and the helper returns [NAME]. I prefer that to an empty string, because "I,  the appellant" hides the gap while the marker shows it. The date does not depend on a record, so it is filled in this case too. The comment above that fallback speaks of a blank template and needs to say this.

For the date I use DateTime.Now with the dd-MMM-yyyy format, so 5 March 2010 gives "Date:05-Mar-2010" under an English culture where the present line gives "Date:[DATE]". It is a starting value in an editable document, and someone who signs on another day can still change it. The spacing belongs to the same sentence: a space after "I," and another after "true to" make it readable once the name is in place. Content that is already stored keeps its markers, because the fallback runs only when FCKeditor1.Value is an empty string.

A test should pin down the name rule with four values of txtName: a name followed by character 13 and an address, a name followed by a carriage return and line feed, a blank first line with an address below it, and a name containing an ampersand. It should also check that a new form's editor contains the name, which guards the order of the calls, that [PLACE] is still present, and that non-empty stored content is left as it was.

@@ -83,8 +83,9 @@
     }
     /// <summary>
     /// Pre-fills a new form in four steps. Name and PAN come from the deductor row, and the PAN is
-    /// replaced by paccno when DeductorDetail returns a row. The editor then gets the blank
-    /// template. Finally the address is looked up and appended to the name.
+    /// replaced by paccno when DeductorDetail returns a row. The address is then looked up and
+    /// appended to the name. The editor template comes last, because it takes the appellant's
+    /// name from txtName.
     /// </summary>
     private void FillMasterData()
     {
@@ -113,7 +114,6 @@
             }
         }
 
-        FillFck();
         CalriMex.Pridedor oCompu = new CalriMex.Pridedor();
         // oDeductor is reused for the address row. When it is null, txtAppAdd keeps its existing
         // text, which is empty on a first load.
@@ -124,13 +124,35 @@
         // name simply ends with that character.
         strName = strName + Convert.ToString(Convert.ToChar(13)) + txtAppAdd.Text; 
         txtName.Text = strName;
+        // Must follow the assignment above: the template reads the appellant's name from txtName.
+        FillFck();
+    }
+    /// <summary>
+    /// Returns the appellant's name for the verification paragraph, HTML-encoded. txtName holds
+    /// the name on its first line and the address below it, so only the first line is used. When
+    /// that line is blank the [NAME] marker is returned, so the gap stays visible in the editor.
+    /// </summary>
+    private string GetAppellantName()
+    {
+        string strAppellant = txtName.Text;
+        // FillMasterData ends the name with a carriage return alone, while posted text can also
+        // contain line feeds, so whichever comes first ends the name.
+        int intEnd = strAppellant.IndexOfAny(new char[] { '\r', '\n' });
+        if (intEnd >= 0)
+            strAppellant = strAppellant.Substring(0, intEnd);
+        // Trimmed only after the cut, so a blank name never lets the address move up.
+        strAppellant = strAppellant.Trim();
+        if (strAppellant == "")
+            return "[NAME]";
+        return HttpUtility.HtmlEncode(strAppellant);
     }
     /// <summary>
     /// Builds a complete word-processor style HTML document as one string and puts it into
     /// FCKeditor1, replacing whatever the editor held. The head carries document properties, an 8.5
     /// by 11 inch page setup and paragraph styles. The body holds headings for the statement of
     /// facts and grounds of appeal, a signed line, a verification paragraph and a two-column place,
-    /// date and signature table.
+    /// date and signature table. The appellant's name and today's date are filled in, so txtName
+    /// has to be set before this is called.
     /// </summary>
     protected void FillFck()
     {
@@ -325,9 +347,10 @@
         retval += "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'><o:p>&nbsp;</o:p></span></p>";
 
         retval += "<p class=MsoNormal style='text-align:justify'><span style='font-size:12.0pt;";
-        // [NAME] is written literally into the text, as are [PLACE] and [DATE] in the table below.
-        retval += "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'>I,";
-        retval += "[NAME] the appellant, do hereby declare that what is stated above is true to";
+        // The name comes from txtName. [PLACE] in the table below is written literally, for the
+        // user to replace.
+        retval += "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'>I, ";
+        retval += GetAppellantName() + " the appellant, do hereby declare that what is stated above is true to ";
         retval += "the best of my information and belief.<o:p></o:p></span></p>";
 
         retval += "<p class=MsoNormal style='text-align:justify'><span style='font-size:12.0pt;";
@@ -355,7 +378,7 @@
         retval += "<tr style='mso-yfti-irow:1'>";
         retval += "<td width=295 valign=top style='width:221.4pt;border:none;padding:0in 5.4pt 0in 5.4pt'>";
         retval += "<p class=MsoNormal style='text-align:justify'><span style='font-size:12.0pt;";
-        retval += "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'>Date:[DATE]<o:p></o:p></span></p>";
+        retval += "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'>Date:" + DateTime.Now.ToString("dd-MMM-yyyy") + "<o:p></o:p></span></p>";
         retval += "</td>";
         retval += "<td width=295 valign=top style='text-align:right;width:221.4pt;border:none;padding:0in 5.4pt 0in 5.4pt'>";
         retval += "Signature";
@@ -447,8 +470,8 @@
 
             }
         }
-        // Also reached when no row was found: the editor still gets the blank template, but the
-        // other fields stay unfilled.
+        // Also reached when no row was found: the editor still gets the template with today's
+        // date, but the other fields stay unfilled, so [NAME] is kept in the text.
         if (FCKeditor1.Value == "")
             FillFck();
     }
